The whole test tree has to be written into the single meta.xml at the top of the test folder. Every group's items are already read from that group's own subfolder, but the list of those items cannot sit next to them. In a large suite this means one long file that everyone edits. A group written in the top meta.xml with no entries of its own should take its entries from a meta.xml in its own folder, when that file exists. That file can in turn hand off to deeper folders. Groups that list their entries inline must behave exactly as they do now.

Today `load` joins the folder with "meta.xml", checks that the file exists and parses it. It insists that the document element is named meta and then hands that element to `createTree`. `createTree` walks the child nodes. A group element becomes a `TestCaseGroup` and is recursed into with the group's name added to the path. An item element becomes a `TestCaseItem` that is loaded from the current path. So the folder layout already mirrors the group nesting, but the description of that nesting can only come from the one document that `load` opened. A group element with no children produces an empty group, and nothing ever looks inside its folder for more.

The need follows from that. I want a group to be able to move its entries into its own folder. The trigger should not change the meaning of any tree that loads correctly today. So I only read a nested meta.xml for a group element that has no group or item children of its own. A group with inline entries ignores any meta.xml in its folder, which keeps current trees identical. An empty group was useless before, so giving it meaning costs nothing. Comments or unknown tags inside the group element do not count as entries, which matches how `createTree` already skips them.

I considered two other approaches. One is always merging a nested meta.xml after the inline entries. That could silently add items to an existing suite just because a stray file sits in a group folder. The other is an extra attribute on the group element that names a file. That adds a format detail users have to learn, while the folder convention already exists: items are read from the group's folder, so its description belongs there too.

To share the parsing, I move the existence check, the `XmlDocument` load and the root-name check out of `load` into a private `readMeta(folder)` that returns the meta element or null. It keeps the two messages exactly as they are: filePath followed by " is not exist", and "Invalid meta xml". `load` then clears the items, stores the path, calls `readMeta` and returns early on null. It behaves as before: a missing file or a root other than meta still prints the same text and leaves the tree empty. The tests that load a folder without meta.xml, or one whose root is named tests, keep getting an empty root. The file name becomes a private constant so both call sites spell it the same way.

In the group branch I compute the group's folder once, as path + "\\" + childGroup.getName(), which is the same string the recursion uses today. If the element has entries, I recurse into it as now. Otherwise I check with `System.IO.File.Exists` whether that folder has a meta.xml, and only then call `readMeta` and recurse into the nested meta element with the group's folder as the path. Checking for the file first matters. Most empty groups, and all ordinary leaf folders, have no nested file, and going straight through `readMeta` would print "is not exist" for each of them. With the check first, a missing nested file is silent and the group stays empty as before. A nested file with the wrong root still prints "Invalid meta xml" and leaves that group empty without aborting the rest of the tree. A malformed nested file throws from `XmlDocument.Load`, just as a malformed top-level file already does.

Here is an example. The test folder has meta.xml containing meta with one child, group name="A" with no children, and test\A\meta.xml contains meta with item name="c.xml". Today the root holds group A and A holds nothing. Afterwards, A holds an item c.xml whose path is test\A and which is loaded from test\A, exactly as if the item had been written inline under A. The second example has A containing an inline item x.xml and test\A\meta.xml listing c.xml. Today and afterwards A holds only x.xml, because the nested file is never consulted.

Recursion through nested files always goes one folder deeper, since the path passed down is the group's subfolder. A chain of nested meta.xml files therefore ends when the directory tree does, apart from junctions that loop back. I accept that rather than tracking visited paths. Nested files can also hand off further, because their group elements go through the same branch. Items found through a nested file still get `setParent`, `setPath` and `load` exactly as inline ones do, since they pass through the unchanged item branch.

The header comment and the `createTree` summary now describe the nested lookup, so that neither claims the tree comes only from the top file. The public surface stays the same. The status constants, the constructors and `load(string)` keep their names and signatures, so the form that loads from the test folder two levels above the base directory and the code that uses the status values compile and behave as they do now.

Tests should pin down several cases. An empty group is filled from its folder's meta.xml, and its items carry the group folder as their path. An inline group ignores a nested file. An empty group without a nested file stays empty and prints nothing. A nested file whose root is not meta leaves only that group empty while its sibling groups still load. Two levels of nesting resolve into test\A\B.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the test tree from a folder's meta.xml and defines the status codes used elsewhere.
  * Each group element becomes a subfolder of its parent's path, and each item is loaded from its
- * group's folder.
+ * group's folder. A group element without group or item children takes its entries from a
+ * meta.xml in its own folder, when that file exists.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
         public const int STATUS_RUNNING = 1;
         public const int STATUS_CANCEL = 2;
         public const int STATUS_SUCCESS = 3;
+
+        private const String    META_FILE = "meta.xml";
 
         private String          path;
 
@@ -38,22 +41,9 @@
 
             this.path = path;
 
-            String filePath = path + "\\" + "meta.xml";
-            if (!System.IO.File.Exists(filePath))
-            {
-                Console.Write(filePath + " is not exist");
+            XmlNode metaElement = readMeta(path);
+            if (metaElement == null)
                 return;
-            }
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(filePath);
-
-            XmlNode metaElement = doc.DocumentElement;
-            if (!metaElement.Name.Equals("meta"))
-            {
-                Console.Write("Invalid meta xml");
-                return;
-            }
 
             createTree(this, metaElement, path);
         }
@@ -61,7 +51,8 @@
 
         /// <summary>
         /// Child nodes other than group and item elements, such as other tags or comments, are
-        /// skipped.
+        /// skipped. A group element without entries of its own reads them from the meta.xml in
+        /// its folder; a missing file there leaves the group empty without a message.
         /// </summary>
         private void createTree(TestCaseGroup parentGroup, XmlNode parentElement, string path)
         {
@@ -72,7 +63,18 @@
                     parentGroup.addItem(childGroup);
                     // Children of a group are read with the group's name added to the path.
                     // Example: group B inside A under test reads its items from test\A\B.
-                    createTree(childGroup, currentElement, (path + "\\" + childGroup.getName()));
+                    string groupPath = path + "\\" + childGroup.getName();
+                    if (hasEntries(currentElement))
+                    {
+                        createTree(childGroup, currentElement, groupPath);
+                    }
+                    else if (System.IO.File.Exists(groupPath + "\\" + META_FILE))
+                    {
+                        // Example: an empty group A under test reads test\A\meta.xml.
+                        XmlNode nestedMeta = readMeta(groupPath);
+                        if (nestedMeta != null)
+                            createTree(childGroup, nestedMeta, groupPath);
+                    }
                 }
                 else if (currentElement.Name.Equals("item"))
                 {
@@ -84,5 +86,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the element has at least one group or item child.
+        /// </summary>
+        private static bool hasEntries(XmlNode element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.Name.Equals("group") || child.Name.Equals("item"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the meta.xml of a folder and returns its meta element, or null when the file is
+        /// missing or its root element is not meta.
+        /// </summary>
+        private XmlNode readMeta(string folder)
+        {
+            String filePath = folder + "\\" + META_FILE;
+            if (!System.IO.File.Exists(filePath))
+            {
+                Console.Write(filePath + " is not exist");
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(filePath);
+
+            XmlNode metaElement = doc.DocumentElement;
+            if (!metaElement.Name.Equals("meta"))
+            {
+                Console.Write("Invalid meta xml");
+                return null;
+            }
+
+            return metaElement;
+        }
     }
 }
